When a dino body part touches a rock and nothing happens, there is no way to tell why. The component silently ignores contacts when the blackboard state maps to no body part or when the actor has no template. It silently takes the last body part when several match, and it silently skips the XP effect when the FX pool or its despawn script is missing. A contact before Init only ends in a bare null reference. Contacts should report why they were ignored, with an optional trace of force, damage and XP per hit. A contact before Init should give a clear error and be ignored instead of throwing.

The component decides everything about a rock hit in OnCollisionEnter. It returns early if the rock was already hit in this enabled period. It also returns early if GetBodyPartAssociated yields EBodyPartType.NONE. Otherwise it records the rock, switches its layer, pushes it, damages it, adds it to the blackboard and gives XP. Every early exit is silent. From the console, "the rock was already hit" looks exactly like "the current animation state is not a hitting state". Both also look like "the actor has no template at all".

GetBodyPartAssociated is where most of the hidden decisions live. If the ActorLogic has no TemplateActor it returns NONE without a word. If the blackboard STATE string matches no TAnimationBool.valueName it also returns NONE. The loop has no break, so when two associations share a valueName the later one silently wins. That is a data error in the templates that nobody would notice from gameplay. Those are the cases I want to surface, and they belong inside that method, where the state string is in hand.

I split the output into two levels. Genuine misconfiguration gets an unconditional warning: a missing TemplateActor, an ambiguous state, a missing FX pool group, or an XP effect without AutoDespawnFX. Routine per-contact decisions happen constantly and are not errors, so they go through a trace that is off by default. These are an already-hit rock, a state with no body part, and the applied force, damage and XP. I make that switch a serialized private bool so it can be ticked on one collider in the inspector without touching callers. Init and the public surface stay as they are, so Actor keeps calling Init(m_NeedSystem) exactly as today.

Two small private helpers format the messages with a common prefix and the GameObject name, and pass this as the context object. Clicking the log line then selects the offending collider. I use string.Format rather than interpolation because the file targets an older Unity API (it still uses the rigidbody property). Everything comes from UnityEngine and System, which are already imported.

The NeedSystem case is the one spot where behaviour changes. Today, if a rock is touched before Init, GetBodyPartAssociated dereferences m_NeedSystem.CurrentBlackBoard and throws a NullReferenceException. That happens before m_HitRocks.Add, so the rock is not recorded either way. Instead, I log an error naming this object and the rock and return. The outcome for the rock is the same: nothing is applied and nothing is recorded, so a later contact after Init can still hit it. The difference is a readable error instead of an exception. I place the check after the rockHealth null test, so contacts with non-rock objects stay free of noise.

For ambiguity I keep the last-one-wins rule untouched, because other content may rely on it. I only count matches. On every match after the first, I warn with the state and both body parts, stating which one is used. When nothing matched, the trace notes the state string. Suppose the state is "Headbutt" and two associations map it to HEAD and then TAIL. Today the result is TAIL with no message. After the change the result is still TAIL, and the console shows "state Headbutt matches body parts HEAD and TAIL, TAIL is used". A null STATE compares unequal to every valueName, as before, and string.Format renders it as empty, so the message does not throw.

In ApplyForce I trace the final vector together with the multiplier right before AddForce. I do not add a separate branch for zero velocity. Take the comment's own example: velocity (3, -2, 4) flattens to (3, 0, 4) and normalizes to (0.6, 0, 0.8), is tilted 45 degrees upward and, with a multiplier of 1, becomes about (0.42, 0.71, 0.57). A rock at rest normalizes to zero and the trace shows (0.00, 0.00, 0.00). That already tells the reader no push happened and why, so the existing comment about zero or vertical velocity stays accurate. I print the vector with two decimals so the tilt is readable.

In ApplyDamage I trace the final damage next to m_Damage. The reader can then tell whether a per-body-part HIT_ROCK_DAMAGE stat replaced the default of 100. I deliberately do not read the return value of TryGetStatValue, since I have not checked what it returns. Comparing the two numbers is enough, except when the stat happens to equal 100.

GiveXP has two silent failure points. SpawnVFX returns null when RockManager has no FX pool group, and I warn about that inside SpawnVFX, naming the FX asked for. Its existing comment that GiveXP then skips the effect stays true. If the spawned object has no AutoDespawnFX, no FXEtraXPBehavior is set up and the gain is never shown. I add a warning right after that lookup, carrying the XP amount. The trace also records the XP gain and the satisfaction level it came from, just before the spawn. The IncreaseCharacterBodyPartInteractionCount call and the order of the steps are untouched.

The missing-template warning fires on every rock contact while the state is unresolved, because NONE means the rock is not recorded. A badly set up actor can therefore repeat it. I accept that: the repetition is tied to actual rock contacts, and it points straight at a real setup fault. Throttling it would need extra state just for logging.

Nothing else moves. Layers, m_HitRocks bookkeeping, the blackboard list, force and damage values, and the XP amount all stay the same. RockHealth only checks that the other collider carries this component, and that still holds. The comment on the no-break loop gains a note that ambiguity is now reported. The other comments remain correct as written.

A test should pin down several things. A contact before Init logs one error, does not throw, and leaves m_HitRocks empty, so a contact after Init still damages the rock. With two associations sharing a state, the last body part is still returned and one warning is emitted. With verbose logging off, a normal hit produces no Debug.Log output. With it on, the hit produces the body part, force, damage and XP lines in that order.

@@ -41,6 +41,31 @@
     /// tells OnDisable which layers to restore.
     /// </summary>
     private List<RockHealth> m_HitRocks = new List<RockHealth>();
+    /// <summary>
+    /// Traces every rock contact (ignored contacts, body part found, force, damage and XP) to the
+    /// console. Setup problems are reported as warnings whatever this is set to.
+    /// </summary>
+    [SerializeField]
+    private bool m_VerboseLogging = false;
+
+    /// <summary>
+    /// Writes a console trace prefixed with this object's name when verbose logging is on.
+    /// </summary>
+    private void LogVerbose( string aFormat, params object[] aArgs )
+    {
+        if( m_VerboseLogging )
+        {
+            Debug.Log( "[ApplyDamageOnRockOnContact] " + gameObject.name + ": " + string.Format( aFormat, aArgs ), this );
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning prefixed with this object's name for a setup problem that stops part of a hit.
+    /// </summary>
+    private void LogProblem( string aFormat, params object[] aArgs )
+    {
+        Debug.LogWarning( "[ApplyDamageOnRockOnContact] " + gameObject.name + ": " + string.Format( aFormat, aArgs ), this );
+    }
 
     void Awake()
     {
@@ -84,9 +109,18 @@
 
         if (rockHealth != null)
         {
+            // Without Init the body part lookup, force, damage and XP all lack the NeedSystem; the
+            // contact is reported and ignored, and the rock is not recorded so a later contact can hit it.
+            if (m_NeedSystem == null)
+            {
+                Debug.LogError("[ApplyDamageOnRockOnContact] " + gameObject.name + ": rock " + aCol.gameObject.name + " touched before Init supplied a NeedSystem, contact ignored", this);
+                return;
+            }
+
             // Pour éviter de le casser plusieurs fois
             if (m_HitRocks.Contains(rockHealth))
             {
+                LogVerbose("rock {0} already hit in this enabled period, contact ignored", aCol.gameObject.name);
                 return;
             }
 
@@ -96,8 +130,11 @@
 
             if (bodyPartAssociated == EBodyPartType.NONE)
             {
+                LogVerbose("rock {0} touched while no hitting body part is in use, contact ignored", aCol.gameObject.name);
                 return;
             }
+
+            LogVerbose("rock {0} hit with body part {1}", aCol.gameObject.name, bodyPartAssociated);
           
             m_HitRocks.Add(rockHealth);
 
@@ -128,6 +165,7 @@
         BodyPartLevelUtil.TryGetStatValue(m_NeedSystem.m_Actor.CharacterUniqueName, aCurrentBodyPartUsed, EBodyPartStatType.HIT_ROCK_FORCE_MULTIPLIER, ref forceMultiplier);
         dirForce *= forceMultiplier;
 
+        LogVerbose("rock {0} pushed by {1} with force multiplier {2}", aRock.gameObject.name, dirForce.ToString("F2"), forceMultiplier);
         aRock.rigidbody.AddForce(dirForce, ForceMode.VelocityChange);
     }
 
@@ -136,6 +174,7 @@
         float damages = m_Damage;
         BodyPartLevelUtil.TryGetStatValue(m_NeedSystem.m_Actor.CharacterUniqueName, aCurrentBodyPartUsed, EBodyPartStatType.HIT_ROCK_DAMAGE, ref damages);
 
+        LogVerbose("rock {0} takes {1} damage (default {2})", aRock.gameObject.name, damages, m_Damage);
         aRock.ApplyDamage(damages);
     }
 
@@ -146,11 +185,17 @@
 
 		// The XP amount depends on the need system's current satisfaction level.
 		int experienceGain = TExperienceConfigHelper.GetExperienceDinoHitRock( m_NeedSystem.CurrentSatisfactionLevel );
+		LogVerbose( "{0} XP for a rock hit at satisfaction level {1}", experienceGain, m_NeedSystem.CurrentSatisfactionLevel );
 		GameObject extraXpFx = SpawnVFX("PropsExtraXp", aContactPoint.thisCollider.transform.position, aContactPoint.thisCollider.transform.rotation);
 
 		if(extraXpFx != null) 
 		{
 			AutoDespawnFX autodespawnScript = extraXpFx.GetComponent<AutoDespawnFX> ();
+			// Without it no FXEtraXPBehavior is set up and the XP gain is never shown.
+			if ( autodespawnScript == null )
+			{
+				LogProblem( "FX PropsExtraXp has no AutoDespawnFX, the XP gain of {0} is not displayed", experienceGain );
+			}
 			if ( autodespawnScript != null )
 			{
 				FXEtraXPBehavior extraXpBehavior = extraXpFx.GetComponent<FXEtraXPBehavior> ();
@@ -175,6 +220,7 @@
         {
             return spawner.Spawn(aName, aPosition, aRotation);
         }
+        LogProblem( "no FX pool group to spawn {0}", aName );
         return null;
     }
 
@@ -189,6 +235,7 @@
         TActor templateActor = m_NeedSystem.GetComponent<ActorLogic>().TemplateActor;
         if( templateActor == null )
         {
+            LogProblem( "no TemplateActor on the ActorLogic, state {0} cannot be matched to a body part", state );
             return EBodyPartType.NONE;
         }
         TAnimationBehavior templateAnimBehav = (TAnimationBehavior)Singleton<TemplateManager>.Instance.TemplateCache.Get(templateActor.animationBehavior);
@@ -196,16 +243,28 @@
 
         // Set a non-null default value to avoid any NRE later
         EBodyPartType result = EBodyPartType.NONE;
-
-        // There is no break, so when several associations match the state, the last one wins.
+        int matchCount = 0;
+
+        // There is no break, so when several associations match the state, the last one wins; each
+        // extra match is reported as a template problem.
         foreach ( AnimationBoolBodyPartAssociation association in templateAnimBoolBodyParts.animationBoolBodyPartAssociation)
         {
             TAnimationBool animBool = (TAnimationBool)Singleton<TemplateManager>.Instance.TemplateCache.Get( association.animationBool );
 
             if ( animBool.valueName == state)
             {
+                if ( matchCount > 0 )
+                {
+                    LogProblem( "state {0} matches body parts {1} and {2}, {2} is used", state, result, (EBodyPartType)association.bodyPart );
+                }
                 result = (EBodyPartType)association.bodyPart;
-            }
+                matchCount++;
+            }
+        }
+
+        if ( matchCount == 0 )
+        {
+            LogVerbose( "state {0} is not associated with any body part", state );
         }
         return result;
     }
